Every settings change on a block goes by the same fixed text, "Setting Change", when the action is asked for its name. After several edits in a row, nobody can tell from the names which step altered what, so picking how far to undo is guesswork. The name should say which settings differ between the old and new configuration, in a stable order, and stay short when many differ. It should still begin with "Setting Change", and remain exactly that when nothing differs or the settings cannot be compared. Undo and redo themselves must behave as before.

GetName returns the literal "Setting Change" whatever the action holds. Two consecutive actions, one altering a gain and one altering a colour, therefore have identical names. The action is well placed to do better: its constructor is given the old configuration, the new configuration and the name of the element that carries the settings. Everything needed to say what changed is already in hand, and only the name ignores it.

The caller in BaseBlock builds the action with oldConfig, mMyConfig and mMyElem.Name. It does not pass any description of the change. I could add a description parameter, but then the block would have to work out the difference itself, and the existing call would either need changing or would keep producing the vague text. Comparing the two configurations inside the action keeps the constructor signature as it is and gives that call a better name without touching it.

The next question is when to compare. Doing it inside GetName looks simplest, but mMyConfig appears to be the block's own current document and not a copy, so it may probably be altered after the action exists. A name computed on demand could then drift and mention settings from a later change. Working it out once in the constructor fixes the name to the state at the moment of the change, and it also avoids repeating the comparison each time the name is requested. I hold the result in mName and GetName simply returns it.

There is one ordering trap. If the UserAction constructor happens to ask for the name, it does so before the body of this constructor runs. I have to treat that as possible, because I have not checked the base class. A C# field initializer runs before the base constructor, so giving mName the initial value "Setting Change" means such an early call gets the same text it gets today and not null.

For the comparison I treat each attribute of the settings element, and each of its direct child elements, as one setting known by its name. The code here does not establish which of the two forms blocks use, so supporting both is the safer choice. I compare the outer XML of each, which covers nested content without my needing to know its shape. A name can occur on several child elements, so their XML is joined under that one name; a change in any of them reports the name once. The cost of staying at the top level is that a block which wraps everything in one child gets the wrapper's name, which is coarse but still true.

Settings can also appear or vanish. Walking only the new settings would miss one that was removed, so a second pass picks up names present only in the old element. The order must not depend on how a dictionary happens to enumerate, so I sort the names ordinally. That makes the text predictable and independent of the order in which attributes were written. Because a child element is compared as XML text, a purely textual difference inside it, such as reordered nested attributes, still counts as a change; I accept that, since both configurations probably come from the same writing code.

The length needs a bound, because a dialog can alter many settings at once and the name probably ends up in a menu or list. I show at most three names and then say how many remain. The constructor accepts anything today without inspecting it, so the comparison must not make it start throwing: if either document is null, or either lacks the named element, the name falls back to the plain text. Reporting every setting as changed in that situation would be misleading.

Take an element Gain that goes from Value="2" Unit="dB" to Value="5" Unit="dB". At present the name is "Setting Change". With the comparison, Unit matches, Value does not, and the name becomes "Setting Change: Value". If five attributes A to E all differ, the present name is again "Setting Change", whereas the new one is "Setting Change: A, B, C, 2 more". If both documents hold the same content, the list is empty and the result is still "Setting Change".

The visible effect is limited to that text. OnUndo still looks up its element, hands it with the old document to LoadConfig, and calls base.OnUndo only when that succeeds. The comparison only reads the documents, so it cannot disturb what gets reloaded. What remains to be checked is whether any code elsewhere compares the action name with the exact string; that seems unlikely for a display name, and anything testing only the beginning keeps working.

Tests should pin down a changed attribute, a changed child element, a setting that is added and one that is removed, and repeated child names reported once. They should also cover exactly three differences, which list in full, and four, which end in "1 more". The fallback deserves cases for identical content, a null document and a missing element. A last one should alter the new document after construction and confirm that the name does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DataTypes;
@@ -6,7 +7,8 @@
 namespace BaseBlockControls
 {
 	/// <summary>
-	/// Summary description for BlockSettingChange
+	/// An undoable change to the settings of a block, named after the settings that differ
+	/// between the old and the new configuration
 	/// </summary>
 	public class BlockSettingChange : UserAction
 	{
@@ -31,6 +33,21 @@
         private string mElemName;
 
         /// <summary>
+        /// The start of every name, and the whole name if no differing setting is known
+        /// </summary>
+        private const string DefaultName = "Setting Change";
+
+        /// <summary>
+        /// The most settings that are listed in the name
+        /// </summary>
+        private const int MaxListedSettings = 3;
+
+        /// <summary>
+        /// The name of this action
+        /// </summary>
+        private string mName = DefaultName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockSettingChange"/> class.
         /// </summary>
         /// <param name="Block">The block.</param>
@@ -45,6 +62,8 @@
             this.mXmlConfig1 = XmlConfig1;
             this.mXmlConfig2 = XmlConfig2;
             this.mElemName = XmlElementName;
+            // Worked out now, as the block may go on to alter the new document.
+            this.mName = BuildName(XmlConfig1, XmlConfig2, XmlElementName);
         }
         #region[Protected Functions]
         /// <summary>
@@ -53,7 +72,7 @@
         /// <returns></returns>
         protected override string GetName()
         {
-            return "Setting Change";
+            return mName;
         }
         
         /// <summary>
@@ -86,5 +105,64 @@
             return (mBlock.LoadConfig(mXmlConfig1, xmlElem) && base.OnUndo(e));
         }
         #endregion
+
+        #region[Private Functions]
+        /// <summary>
+        /// Builds a name that lists the settings that differ between two configurations.
+        /// </summary>
+        private static string BuildName(XmlDocument XmlConfig1, XmlDocument XmlConfig2, string XmlElementName)
+        {
+            XmlElement oldElem = (XmlConfig1 == null) ? null : XmlConfig1[XmlElementName];
+            XmlElement newElem = (XmlConfig2 == null) ? null : XmlConfig2[XmlElementName];
+            if (oldElem == null || newElem == null)
+                return DefaultName;
+
+            Dictionary<string, string> oldSettings = ReadSettings(oldElem);
+            Dictionary<string, string> newSettings = ReadSettings(newElem);
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> setting in newSettings)
+            {
+                string oldValue;
+                if (!oldSettings.TryGetValue(setting.Key, out oldValue) || oldValue != setting.Value)
+                    changed.Add(setting.Key);
+            }
+            foreach (string name in oldSettings.Keys)
+            {
+                if (!newSettings.ContainsKey(name))
+                    changed.Add(name);
+            }
+            if (changed.Count == 0)
+                return DefaultName;
+
+            changed.Sort(StringComparer.Ordinal);
+            int hidden = changed.Count - MaxListedSettings;
+            if (hidden > 0)
+            {
+                changed.RemoveRange(MaxListedSettings, hidden);
+                changed.Add(hidden + " more");
+            }
+            return DefaultName + ": " + string.Join(", ", changed.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the attributes and direct child elements of an element as XML text by name.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(XmlElement Elem)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XmlAttribute attr in Elem.Attributes)
+                settings[attr.Name] = attr.OuterXml;
+            foreach (XmlNode child in Elem.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                // Elements that share a name count as one setting.
+                string existing;
+                settings.TryGetValue(child.Name, out existing);
+                settings[child.Name] = existing + child.OuterXml;
+            }
+            return settings;
+        }
+        #endregion
     }
 }
